The debt card gives no clue about why it looks the way it does. Missing data and five zero amounts lead to the same empty state, and a card whose amounts are partly or wholly missing, with the rest zero, comes out blank: no rows and no message. A failure in the card's one-time setup after the first render also leaves no record tied to the card. Please make the log tell these cases apart, name the amounts concerned, and stay quiet when nothing changed. Never log debt values. What the card displays must not change.

The card has two visible outcomes by design: rows for the amounts that exist, or an image with a localized message when Data is null or every amount equals zero. Which one appears is decided by a single condition in the render method, and nothing records how that decision came out. Someone looking at the card can see the result but not the cause, and for this card the cause matters, because two quite different causes share the same picture.

The first ambiguity is between the two halves of that condition. If Data is null, the test fails and the empty state appears. If Data is present and all five amounts are 0, the negated part fails and the same empty state appears. One means that the card has nothing to go on, the other that there really is nothing owed. I want the log to separate them, since the screen does not.

The second case is worse, and it follows from how nullable decimals compare. The condition asks whether each amount equals 0M, and a null amount does not equal 0M. HasAmount, on the other hand, returns false for null as well as for zero. So the two rules agree on zero and on real amounts, but disagree on a missing value: the outer condition takes it as a reason to show rows, while HasAmount refuses the row.

A concrete input shows it. With AadeCurrent null and the other four amounts 0, the first comparison is false, the whole conjunction is false, its negation is true, and the row branch is entered. HasAmount is then false for all five, so no row is produced, and the empty state is not reached either. The card body stays blank and nothing says why. With the new code the screen is the same, but one warning states that neither rows nor the empty state are shown and names AadeCurrent as the missing amount.

An ordinary input behaves more quietly. With AadeCurrent 10, Efka 5 and the other three at 0, the condition is true today and two rows are allowed by HasAmount, with no trace in the log. Under the new code the same two rows are allowed, and a debug entry lists AadeCurrent and Efka as shown and gives none for the missing amounts. If KeaoDebts were null instead of 0, the rows would not differ, but the entry would name it as missing.

I could make the blank card fall through to the empty state instead of merely reporting it. I deliberately leave that alone. An unknown amount is not the same as no debt, and telling a user that all is well because a value is absent is a product decision rather than a diagnostic one. The warning gives whoever takes that decision the facts, and what the card displays stays as it is for now.

For the report to be trustworthy it has to use the same rule as the render. Writing the five comparisons a second time would invite them to drift apart, so I move them into AllAmountsZero and have both the render condition and ReportContent call it. The comparisons keep their order and their 0M operand, and the null check on Data stays in front, so the branch taken for any input is the one taken today. The rows are likewise reported through HasAmount itself.

The next question is where to report from. Logging inside the render fragments would sit closest to the decision, but those delegates should only build content, and they may run for reasons unrelated to new data. OnParametersSet is the better place: it runs whenever the parent supplies parameters and before the render that uses them. I call the base implementation first, as the class already does in OnAfterRenderAsync, so whatever the base does there still happens.

OnParametersSet alone would be noisy, though. Data is a reference type, so a parent that re-renders sets the parameter again even when nothing in it has moved. I therefore remember the last reported content as a short text built from the shown and the missing names, with a separate marker for null Data, and return early if it is the same. A change from 10 to 12 in one amount produces no new entry, whereas an amount turning up, vanishing or becoming null does.

The levels follow how surprising each case is. Null Data is probably normal for a moment while the page is still loading, so I keep it at debug, together with the all-zero case and the case with rows. The blank card is not a state anyone intends, so it is a warning and is likely to be seen under usual settings. As for the page, it posts to debts/CardWidget26 and replaces a null response with an empty list, so a missing answer does not announce itself there, which makes a distinct entry in the card more useful.

Privacy constrains the content. These are a person's debts, and a log is the wrong place for them, so entries carry the property names and the card's Id but never a figure. AmountNames returns only names, which means that the text it hands to the reporting code has no value in it to put into a message by accident. The names are in the same fixed order as the rows, so an entry can be read against the card from top to bottom. I use nameof for them, so a renamed property cannot leave a stale label behind.

The last gap is Block. It is awaited on the first render only, and an exception from it leaves the method without anything that says which card was involved. I wrap that one await, log the exception at error level with the Id, and rethrow with a bare throw, so the caller sees the same exception as before. Cancellation is excluded by the filter: it typically means that the component went away while waiting, and recording that as an error would mislead. It passes through untouched.

The logger arrives by injection as a private property, because a component of this kind is created by the framework and not through a constructor that callers use. That makes logging services a requirement for rendering the card. The standard Blazor hosts register them, but any bare test host for this component still has to be checked. I call the property CardLogger to avoid clashing with a more general name that the base class might have. Beyond the new entries, this is the only thing a consumer could notice.

A test should pin the four outcomes with a recording logger: null Data and five zeros each give one debug entry with different texts, one null among zeros gives one warning naming that amount, and a mix gives the right shown and missing names. It should supply the same content twice and expect a single entry, and assert that no message contains a figure. For Block, a throwing case should yield one error entry and the same exception, and a cancelled case no error entry at all. The rendered output for each input should be compared with today's, including the blank one.

@@ -5,15 +5,18 @@
  * fragments. HasAmount decides both which rows appear and where dashed separators fall between
  * them. When Data is null or every amount equals zero, an image and a localized message replace
  * the rows. After the first render, OnAfterRenderAsync awaits Block once, and later renders skip
- * it.
+ * it. A failure of Block is logged and rethrown. ReportContent logs what the card shows, and
+ * which amounts are missing, each time that changes. The amounts themselves are never logged.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Metronic.Components;
 using Metronic.Components.Containers;
 using Metronic.Components.Typography;
 using Metronic.Enums;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using QuateNor.Shared.Models.Debts;
 using QuateNor.Shared.Resources;
 
@@ -70,10 +73,11 @@
                 // below are its only two outcomes.
                 __builder2.AddAttribute(7, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
                 {
-                    // Shows the rows only when at least one amount differs from zero. The
-                    // comparison is against 0M, so 0.00 and 0 are treated the same, because
-                    // decimal equality ignores scale.
-                    if (Data != null && !(Data.AadeCurrent == 0M && Data.AadeOnRegulation == 0M && Data.KeaoDebts == 0M && Data.KeaoOnRegulation == 0M && Data.Efka == 0M))
+                    // Takes the row branch unless all five amounts equal zero. A null amount does
+                    // not equal zero, so nulls mixed only with zeros also lead here, although
+                    // HasAmount then skips every row and the card stays blank. ReportContent logs
+                    // a warning for that case.
+                    if (Data != null && !AllAmountsZero(Data))
                     {
                         // The rows run in a fixed order: AadeCurrent, AadeOnRegulation, KeaoDebts,
                         // KeaoOnRegulation, Efka. Each row is skipped on its own when HasAmount is
@@ -593,6 +597,25 @@
         [Parameter]
         public CardWidget26Dto Data { get; set; }
         /// <summary>
+        /// Receives the diagnostics of this card. Entries name the amounts concerned but never
+        /// contain their values, because those are a person's debts.
+        /// </summary>
+        [Inject]
+        private ILogger<CardWidget26> CardLogger { get; set; }
+        /// <summary>
+        /// Describes the content that was last reported to the log. Null until the first report.
+        /// </summary>
+        private string _reportedContent;
+        /// <summary>
+        /// Runs each time the parent supplies parameters, before the render that uses them, so the
+        /// report describes the content that is about to appear.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ReportContent();
+        }
+        /// <summary>
         /// The base runs first, then Block is awaited only on the first render. Later renders after
         /// Data changes do not call it again.
         /// </summary>
@@ -607,8 +630,17 @@
             // once more.
             if (firstRender)
             {
-                // Block is awaited, so any exception it throws propagates out of this method.
-                await Block();
+                // Block is awaited, so any exception it throws propagates out of this method. It
+                // is logged on the way, except for a cancellation, which is not a failure.
+                try
+                {
+                    await Block();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    CardLogger.LogError(ex, "Debt card {CardId} failed in its setup after the first render.", Id);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -623,5 +655,61 @@
             // display.
             return amount.HasValue && amount.Value != 0M;
         }
+        /// <summary>
+        /// True when all five amounts are present and equal zero in any scale. A null amount makes
+        /// it false. The render and ReportContent share this rule, so the log matches the card.
+        /// </summary>
+        private static bool AllAmountsZero(CardWidget26Dto data)
+        {
+            return data.AadeCurrent == 0M && data.AadeOnRegulation == 0M && data.KeaoDebts == 0M && data.KeaoOnRegulation == 0M && data.Efka == 0M;
+        }
+        /// <summary>
+        /// Logs what the card shows for the current Data. Nothing is logged while the shown and
+        /// the missing amounts stay the same, even if the parent renders again.
+        /// </summary>
+        private void ReportContent()
+        {
+            string shown = Data == null ? string.Empty : AmountNames(Data, HasAmount);
+            string missing = Data == null ? string.Empty : AmountNames(Data, amount => !amount.HasValue);
+            string content = Data == null ? "no data" : shown + "/" + missing;
+            if (content == _reportedContent)
+            {
+                return;
+            }
+            _reportedContent = content;
+
+            if (Data == null)
+            {
+                CardLogger.LogDebug("Debt card {CardId} has no data and shows the empty state.", Id);
+            }
+            else if (AllAmountsZero(Data))
+            {
+                CardLogger.LogDebug("Debt card {CardId} has only zero amounts and shows the empty state.", Id);
+            }
+            else if (shown.Length == 0)
+            {
+                CardLogger.LogWarning("Debt card {CardId} shows neither rows nor the empty state. Missing amounts: {MissingAmounts}.", Id, missing);
+            }
+            else
+            {
+                CardLogger.LogDebug("Debt card {CardId} shows {ShownAmounts}. Missing amounts: {MissingAmounts}.", Id, shown, missing.Length == 0 ? "none" : missing);
+            }
+        }
+        /// <summary>
+        /// Joins the names of the amounts that match, in the order of the rows. Only names are
+        /// returned, so no value can reach the log from here.
+        /// </summary>
+        private static string AmountNames(CardWidget26Dto data, Func<decimal?, bool> matches)
+        {
+            var amounts = new (string Name, decimal? Amount)[]
+            {
+                (nameof(CardWidget26Dto.AadeCurrent), data.AadeCurrent),
+                (nameof(CardWidget26Dto.AadeOnRegulation), data.AadeOnRegulation),
+                (nameof(CardWidget26Dto.KeaoDebts), data.KeaoDebts),
+                (nameof(CardWidget26Dto.KeaoOnRegulation), data.KeaoOnRegulation),
+                (nameof(CardWidget26Dto.Efka), data.Efka)
+            };
+            return string.Join(", ", amounts.Where(entry => matches(entry.Amount)).Select(entry => entry.Name));
+        }
     }
 }
